When the token issuer turns a request down, the token client only answers false. A refused password, an unsupported request, a wrong security URI that gives an HTTP error and an answer with no token in it all look the same, although the issuer usually says in its fault what went wrong.

After a request that gave false, callers should be able to read the reason from the client, and the issuer's fault code where there was one. Nothing from an earlier attempt may linger. When the request returns true, returns false or throws must stay as it is.

GetSecurityToken has two ways of returning false. The first is the catch for WebException: if the exception carries no response it is rethrown, otherwise the method returns false at once. The second comes after a readable answer, when no Identifier element is found or the one found is empty. In both cases the method knows more than it tells, and what it knows is dropped on the spot.

The first case loses the most. The comment there says that a SOAP fault comes back as HTTP 500 and means that the issuer refused the user. That is the usual case, but the condition only asks whether there is a response at all. A 404 from a mistyped URI or a 503 from a stopped service goes the same way, so a caller that reads false as a bad password will sometimes be wrong, and nothing on the client corrects it.

I want to keep the boolean. WebServiceProxyManager creates this client from a security URI and keeps it, and the method probably belongs to the interface the class implements, so throwing on a fault or returning a richer type would break what callers rely on. Two read-only properties beside SecurityToken fit the way the class already hands out results: FailureCode for a program to branch on and FailureReason for a person to read.

One property would be simpler, but the code and the text serve different readers. The text may be worded or localised as the issuer likes, while the code is meant to be compared. Keeping the code null when there was no fault also gives a useful signal: a reason without a code means that the issuer did not state a refusal in the expected form.

Faults can arrive in either case. An issuer following the SOAP 1.1 HTTP binding sends one with status 500, but one sent with status 200 would load as a normal document and fail the Identifier check. So reading a fault out of a document should be one small method, _readFault, used by both. Each place first sets a fallback reason, and the fault overrides it if there is one. For an HTTP error the fallback is the exception's own message, which normally carries the status; for a token-less answer it is a fixed sentence.

In a SOAP 1.1 fault the Fault element is in the envelope namespace, but faultcode and faultstring are in no namespace. The existing _find takes a name and a namespace, so I can pass SoapEnvelope.SoapNamespace for the first and an empty string for the other two. It also returns null for a null element, so I need no separate check on the document element.

The fault code is a qualified name, and its prefix only has meaning inside the answer that declared it. One issuer may write wsse:FailedAuthentication and another may bind a different prefix to the same namespace. I therefore keep only the part after the colon. A code without a colon passes through whole, because IndexOf gives -1 and the substring then starts at 0. An empty code leaves FailureCode null, and an empty faultstring leaves the fallback reason in place.

The body of an HTTP error needs care because until now nobody reads it. It may be an HTML page, be cut short or be empty, and loading it as XML then throws XmlException. Today such an answer gives false, and it must go on doing so, so _readHttpFailure catches XmlException and IOException and leaves the fallback reason standing. An XHTML page may also name a DTD, which the document would try to fetch while loading; setting its XmlResolver to null keeps the error path from making further requests just to describe a failure. The response is closed once it has been read.

Take an HTTP 500 whose fault has the faultcode wsse:FailedAuthentication and the faultstring "The security token could not be authenticated". Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, FailureCode is "FailedAuthentication" and FailureReason is that sentence.

Now take a 404 with an HTML page that is not well-formed XML. At present this too is a bare false, the same as the refusal above. With the change the load fails inside the helper, FailureCode stays null and FailureReason is the message of the WebException. A well-formed page ends the same way, since it holds no Fault element. A 200 answer with neither Identifier nor Fault gives a null code and "The issuer's answer holds no security context token."

Stale values are the other trap. If a user mistypes a password and then gets it right, the old reason must not outlive the success. Both fields are therefore cleared as the very first thing in GetSecurityToken, before the request is built. That also covers a transport failure, which still throws: afterwards both properties are null, and the exception is the explanation. SecurityToken is different by design, as it keeps the context of the last successful request, and I leave that alone.

The comments have to follow. The summary of GetSecurityToken should say where the explanation is found, and the comment in the catch should no longer suggest that every response there is a refusal of the user. The new properties need summaries that state exactly when they are null, because a null FailureCode after false is a meaningful answer here.

Tests should run against a small local HTTP listener and pin down the return value together with both properties. The cases worth having are a 500 with a prefixed fault code, a 500 with an unprefixed one, a fault sent with status 200, an error status with a non-XML body and one with an empty body, and a 200 without a token. One more should make a refused request followed by a successful one and check that both properties are null again, and another should point at a closed port and check that the WebException still comes through.

@@ -26,6 +26,8 @@
 		private string _username;
 		private string _password;
 		private SecurityContextToken _securityToken;
+		private string _failureCode;
+		private string _failureReason;
 
 		public TokenClient(Uri issuerUri)
 		{
@@ -40,14 +42,31 @@
 		/// The context the issuer gave on the last successful request; null before.
 		/// </summary>
 		public SecurityContextToken SecurityToken { get { return _securityToken; } }
+
+		/// <summary>
+		/// The code of the fault the issuer gave on the last request, without its prefix. Null
+		/// when that request succeeded, threw or failed without a fault code, and before any request.
+		/// </summary>
+		public string FailureCode { get { return _failureCode; } }
+
+		/// <summary>
+		/// Why the last request gave false: the text of the issuer's fault or, without one, a
+		/// description of the answer. Null when that request succeeded or threw, and before any
+		/// request.
+		/// </summary>
+		public string FailureReason { get { return _failureReason; } }
 
 		/// <summary>
 		/// Sends a RequestSecurityToken, signed with the user's name and password, to the issuer.
 		/// True when the issuer answers with a security context token; false when it answers with
-		/// a fault or without a token. A transport failure throws.
+		/// a fault or without a token; FailureCode and FailureReason then tell why. A transport
+		/// failure throws.
 		/// </summary>
 		public bool GetSecurityToken()
 		{
+			_failureCode = null;
+			_failureReason = null;
+
 			UsernameToken user = new UsernameToken(_username, _password, PasswordOption.SendPlainText);
 			XmlDocument request = _buildRequest(user);
 
@@ -73,14 +92,18 @@
 			}
 			catch (WebException ex)
 			{
-				// A SOAP fault comes back as HTTP 500: the issuer refused the user.
+				// A SOAP fault comes back as HTTP 500: the issuer refused the request and says why.
+				// Any other error status ends here too, with whatever body it has.
 				if (ex.Response == null) throw;
+				_readHttpFailure(ex);
 				return false;
 			}
 
 			XmlElement identifier = _find(response.DocumentElement, "Identifier", SecurityContextToken.Namespace);
 			if (identifier == null || identifier.InnerText.Length == 0)
 			{
+				_failureReason = "The issuer's answer holds no security context token.";
+				_readFault(response);
 				return false;
 			}
 			_securityToken = new SecurityContextToken(user, identifier.InnerText);
@@ -123,6 +146,59 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Keeps the reason for an HTTP error: the fault in its body or, when the body is no
+		/// SOAP fault, the message of the error itself.
+		/// </summary>
+		private void _readHttpFailure(WebException error)
+		{
+			_failureReason = error.Message;
+
+			XmlDocument answer = new XmlDocument();
+			// An error page may name a DTD; do not fetch it.
+			answer.XmlResolver = null;
+			try
+			{
+				using (WebResponse response = error.Response)
+				using (Stream stream = response.GetResponseStream())
+				{
+					answer.Load(stream);
+				}
+			}
+			catch (XmlException)
+			{
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			_readFault(answer);
+		}
+
+		/// <summary>
+		/// Keeps the code and the text of the SOAP fault in the answer, if it has one.
+		/// </summary>
+		private void _readFault(XmlDocument answer)
+		{
+			XmlElement fault = _find(answer.DocumentElement, "Fault", SoapEnvelope.SoapNamespace);
+			if (fault == null) return;
+
+			// The children of a SOAP 1.1 fault are in no namespace.
+			XmlElement code = _find(fault, "faultcode", String.Empty);
+			if (code != null && code.InnerText.Trim().Length > 0)
+			{
+				// The prefix means nothing outside the answer.
+				string name = code.InnerText.Trim();
+				_failureCode = name.Substring(name.IndexOf(':') + 1);
+			}
+			XmlElement reason = _find(fault, "faultstring", String.Empty);
+			if (reason != null && reason.InnerText.Trim().Length > 0)
+			{
+				_failureReason = reason.InnerText.Trim();
+			}
+		}
+
 		private static XmlElement _find(XmlElement element, string name, string ns)
 		{
 			if (element == null) return null;
